While monitoring runs in the background, a worsening reading is announced by a balloon that lasts a few seconds. If nobody is looking, it is lost: the notification-area menu offers only Open and Quit, and the dot and tooltip show just the current state. The menu should also show the latest overall state with its time, the maximum temperature, the disk status, and a short list of recent alerts that open the window when clicked. The whole menu should follow the interface language each time it opens. Balloon and tooltip texts stay as they are.

The background mode has three ways of telling the user something: the coloured dot, the tooltip and the balloon. The dot and tooltip are overwritten with every snapshot, so they only describe the present. The balloon is the only place where a worsened category is named, and it is shown once for eight seconds. Someone away from the screen comes back to a dot that may already be green again and has no way to learn what happened.

The menu is the natural place to close that gap, because it is what a user opens when the dot looks odd. Today it is built inline in EnterBackgroundMonitor with two entries, Open and Quit, and nothing touches it afterwards until DisposeTray disposes it. OnTrayStateChanged has everything a better menu needs in the Snapshot: Overall, MaxTempC, SmartWorstHealth and WorsenedCategories. It turns them into a tooltip and a balloon string and then drops them.

There is a second awkwardness in the same lines. The menu texts are picked from `_lang` when the menu is created, and the existing comment admits that a later language change only affects menus built on the next entry. Since the setup is skipped while monitoring is active, a user who switches from French to English keeps a French menu for as long as monitoring runs. Adding more text to a menu with that habit would make it worse, so the texts have to be computed when they are needed.

I considered clearing the menu and refilling it in its Opening event. I prefer fixed items whose Text is refreshed. As far as I know WinForms works out where a notification-area menu goes before Opening fires, so adding rows at that moment risks a badly placed menu. Rebuilding everything would also mean disposing Open and Quit, possibly while Quit is still handling its own click. With a fixed set of rows, only the widths can shift slightly on a language change.

So BuildTrayMenu creates seven entries once: three status lines, the alerts entry, a separator, Open and Quit. The status lines are disabled because there is nothing to click on them. RefreshTrayMenu writes all texts and runs on creation, after each snapshot and on Opening. The first two keep the contents current before the menu is asked for, and the last one catches a language change made since the latest snapshot.

The alert history stores the arrival time, the category key and the value, not the finished sentence. That lets an old alert be shown in whichever language is active when the menu opens. DescribeTrayAlert produces the sentence for both the balloon and the history, so the two cannot drift apart. The balloon strings come out character for character as before, including the line break after each entry that is trimmed from the end.

Take a Crit snapshot at 14:32 with "temp" worsened at 92 °C, followed by an Ok snapshot at 15:10 with 61 °C and nothing worsened. With the present lines the user gets a balloon reading "High temperature: 92 °C", and after 15:10 the tooltip ends in "OK · 61 °C" with the menu still showing Open and Quit. The 92 °C event has left no trace anywhere in the notification area.

With the new lines the same sequence ends, on the same day and in English, with "Status: OK · 15:10", "Max temperature: 61 °C" and "Recent alerts (1)". The submenu holds "14:32 · High temperature: 92 °C". Clicking it brings the window forward, which fits what a click on a balloon is meant to do. If the interface is then switched to French, the next opening shows "Température élevée : 92 °C" for that same entry.

Missing values need care. The tooltip already leaves the temperature out when MaxTempC is below zero, so the menu treats a value such as -1 as "not available" and never prints it as a reading. An empty SmartWorstHealth gets the same words. Before the first snapshot the state line says it is waiting for a first reading, which is more honest than the green dot the icon starts with.

The time on the state line is when the snapshot reached the UI thread. The service's event is called StateChanged, so it probably does not fire on every poll, and that still has to be checked. Showing the time is what keeps the line truthful either way, since the user can see how old the reading is. A time from another day also carries its date, because monitoring can run past midnight and a bare hour would then mislead.

Monitoring can stay on for days, so the list is capped at eight entries, newest first, and the oldest fall off the end. Unrecognised category names are skipped exactly as they are today: DescribeTrayAlert returns null for them, and they reach neither the balloon nor the history. When the list is empty, the entry reads "No recent alerts" and is disabled, so there is no empty submenu to open.

Threading stays simple. The snapshot is stored inside the action that OnTrayStateChanged already queues on the Dispatcher, after the check that `_notifyIcon` still exists. A callback that arrives after teardown therefore records nothing. DisposeTray forgets the snapshot and the alerts along with the menu, so a later monitoring session starts empty. Replaced submenu items are disposed explicitly, since clearing a WinForms collection only detaches them.

The quit handler moves as it is: the flag is raised, Close is called, and Shutdown follows only if no exit survey was shown. EnterBackgroundMonitor keeps its signature and its result, which matters because the window-closing path and the more menu both call it. A few comments describe the old menu or who creates it, and they have to be brought up to date together with the code.

A test should pin the balloon text for "temp", "smart" and "security" in both languages, and null for an unknown key. It should feed nine alerts and find eight, with the newest on top. It should check that a snapshot with MaxTempC of -1 gives "not available", that changing the language and opening the menu retranslates every entry, and that disposing and re-entering leaves no old alerts behind. The placement of the menu above the taskbar is worth a manual look.

@@ -1,9 +1,10 @@
 /*
  * Runs the window's background-monitoring mode and its first-launch tutorial intro.
- * EnterBackgroundMonitor creates a notification-area icon with an Open/Quit menu, starts a
- * TrayMonitorService and hides the window. Snapshots from the service's StateChanged event come
- * back through OnTrayStateChanged, which redraws the status dot with CreateDotIcon, rewrites the
- * tooltip and shows a balloon for each worsened category. DisposeTray tears this down and is
+ * EnterBackgroundMonitor creates a notification-area icon with a menu (latest readings, recent
+ * alerts, Open, Quit), starts a TrayMonitorService and hides the window. Snapshots from the
+ * service's StateChanged event come back through OnTrayStateChanged, which redraws the status dot
+ * with CreateDotIcon, rewrites the tooltip, records worsened categories for the menu and shows a
+ * balloon for them. DisposeTray tears this down and is
  * hooked to Application.Exit. The tutorial half keeps a per-account seen flag in both the registry
  * and a file, and builds a full-screen intro around the animated pulse logo. Its start button
  * hands over to the welcome bubble, whose button starts the first analysis.
@@ -27,6 +28,21 @@
 {
     public partial class MainWindow : Window
     {
+        // Alerts kept for the tray menu; older ones fall off the end of the list.
+        private const int MaxTrayAlerts = 8;
+
+        // Latest snapshot and the time it reached the UI thread. Null until the first one arrives.
+        private TrayMonitorService.Snapshot _traySnapshot;
+        private DateTime _traySnapshotAt;
+        // Newest first. The category key and value are stored instead of the finished sentence, so
+        // an old alert can still be shown in the current language.
+        private readonly System.Collections.Generic.List<(DateTime At, string Category, string Value)> _trayAlerts =
+            new System.Collections.Generic.List<(DateTime At, string Category, string Value)>();
+
+        // Entries of the tray menu whose text is rewritten by RefreshTrayMenu.
+        private System.Windows.Forms.ToolStripMenuItem _trayStateItem, _trayTempItem, _trayDiskItem;
+        private System.Windows.Forms.ToolStripMenuItem _trayAlertsItem, _trayOpenItem, _trayQuitItem;
+
         /// <summary>
         /// Renders a 16×16 colored dot (green / amber / red) to a System.Drawing.Icon
         /// suitable for setting as NotifyIcon.Icon. Caller owns the icon and is
@@ -117,10 +133,13 @@
                 // Hiding before disposal removes the icon from the notification area right away.
                 try { _notifyIcon.Visible = false; } catch { }
                 // The icon and menu are disposed separately from the NotifyIcon. The icon was
-                // created by CreateDotIcon and the menu by EnterBackgroundMonitor, so this class
-                // owns both.
+                // created by CreateDotIcon and the menu by BuildTrayMenu, so this class owns
+                // both.
                 try { _notifyIcon.Icon?.Dispose(); } catch { }
                 try { _notifyIcon.ContextMenuStrip?.Dispose(); } catch { }
+                // The next monitoring session starts without readings or alerts from this one.
+                _traySnapshot = null;
+                _trayAlerts.Clear();
                 try { _notifyIcon.Dispose(); } catch { }
                 // OnTrayStateChanged checks this field for null, so a snapshot queued before
                 // teardown becomes a no-op instead of touching a disposed icon.
@@ -130,13 +149,13 @@
 
         /// <summary>
         /// Passe en surveillance d'arrière-plan : icône de notification (pastille d'état, menu
-        /// Ouvrir / Quitter), TrayMonitorService démarré, fenêtre masquée. False quand l'icône ou
-        /// le service n'ont pas pu être créés (la fenêtre reste alors ouverte).
+        /// relevés / alertes récentes / Ouvrir / Quitter), TrayMonitorService démarré, fenêtre
+        /// masquée. False quand l'icône ou le service n'ont pas pu être créés (la fenêtre reste
+        /// alors ouverte).
         /// </summary>
         private bool EnterBackgroundMonitor()
         {
-            // Decides the menu and balloon language once per call; later changes to _lang only
-            // affect menus built on the next entry.
+            // Language of the start-up balloon only; the menu reads _lang again each time it opens.
             bool fr = _lang == "fr";
             // When monitoring is already active, the icon, menu and service are reused and the
             // only effect is hiding the window again.
@@ -144,22 +163,7 @@
             {
                 try
                 {
-                    // The tray menu is a WinForms ContextMenuStrip because NotifyIcon belongs to
-                    // WinForms, not WPF.
-                    var menu = new System.Windows.Forms.ContextMenuStrip();
-                    menu.Items.Add(fr ? "Ouvrir DiagHub" : "Open DiagHub", null, (s, e) => BringToFront());
-                    menu.Items.Add(fr ? "Quitter DiagHub" : "Quit DiagHub", null, (s, e) =>
-                    {
-                        // The flag is raised before Close so the window's closing logic can tell a
-                        // tray-initiated quit apart from a plain close that should fall back to
-                        // the tray.
-                        _trayQuitRequested = true;
-                        // Application.Current.Shutdown is only reached when no exit survey has
-                        // been shown during this close.
-                        Close();
-                        // Fermée sans sondage : quitte aussi les widgets restés ouverts.
-                        if (!_exitSurveyShown) Application.Current.Shutdown();
-                    });
+                    var menu = BuildTrayMenu();
                     // The tray icon starts as a green Ok dot and stays that way until the first
                     // snapshot arrives.
                     _notifyIcon = new System.Windows.Forms.NotifyIcon
@@ -257,29 +261,33 @@
                 _notifyIcon.Icon = CreateDotIcon(snap.Overall);
                 oldIcon?.Dispose();
                 bool crit = snap.Overall == TrayMonitorService.Level.Crit;
-                // Crit gives alert, Warn gives "to watch" (French or English), and any other level
-                // shows "OK".
-                string state = crit ? (fr ? "alerte" : "alert")
-                    : snap.Overall == TrayMonitorService.Level.Warn ? (fr ? "à surveiller" : "to watch") : "OK";
+                string state = TrayStateLabel(snap.Overall, fr);
                 // NotifyIcon.Text est limité à 63 caractères.
                 _notifyIcon.Text = "DiagHub · " + state + (snap.MaxTempC >= 0 ? " · " + snap.MaxTempC + " °C" : "");
+
+                // Kept for the menu, which can be opened long after this snapshot.
+                _traySnapshot = snap;
+                _traySnapshotAt = DateTime.Now;
 
                 // Collects one line per worsened category. An empty result at the end means
                 // nothing got worse and no balloon is shown.
                 string alert = "";
                 // Only the keys "temp", "smart" and "security" produce a line; any other category
-                // name is silently skipped.
+                // name is silently skipped, in the balloon and in the menu alike.
                 foreach (var category in snap.WorsenedCategories)
                 {
-                    if (category == "temp")
-                        alert += (fr ? "Température élevée : " : "High temperature: ") + snap.MaxTempC + " °C\n";
-                    else if (category == "smart")
-                        alert += (fr ? "Disque : état SMART " : "Disk: SMART status ") + snap.SmartWorstHealth + "\n";
-                    else if (category == "security")
-                        alert += fr ? "Protection Windows à vérifier\n" : "Windows protection needs a check\n";
+                    string value = category == "temp" ? snap.MaxTempC + " °C"
+                        : category == "smart" ? "" + snap.SmartWorstHealth : "";
+                    string line = DescribeTrayAlert(category, value, fr);
+                    if (line == null) continue;
+                    alert += line + "\n";
+                    _trayAlerts.Insert(0, (_traySnapshotAt, category, value));
                 }
-                // A snapshot that only changes the tooltip, or lists only unrecognised categories,
-                // stops here after updating the dot and text.
+                if (_trayAlerts.Count > MaxTrayAlerts)
+                    _trayAlerts.RemoveRange(MaxTrayAlerts, _trayAlerts.Count - MaxTrayAlerts);
+                RefreshTrayMenu();
+                // A snapshot that only changes the readings, or lists only unrecognised categories,
+                // stops here after updating the dot, the text and the menu.
                 if (alert.Length == 0) return;
                 // Example: a Crit snapshot with temp worsened at 92 °C shows an 8-second error
                 // balloon titled "DiagHub: alert" with the text "High temperature: 92 °C". The
@@ -290,6 +298,98 @@
                     crit ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Warning);
             }));
         }
+
+        /// <summary>
+        /// Creates the tray menu: three read-only status lines, the recent alerts, then Open and
+        /// Quit. The entries are fixed; RefreshTrayMenu only rewrites their texts.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip BuildTrayMenu()
+        {
+            // A WinForms ContextMenuStrip, because NotifyIcon belongs to WinForms, not WPF.
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            _trayStateItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+            _trayTempItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+            _trayDiskItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+            _trayAlertsItem = new System.Windows.Forms.ToolStripMenuItem();
+            _trayOpenItem = new System.Windows.Forms.ToolStripMenuItem();
+            _trayOpenItem.Click += (s, e) => BringToFront();
+            _trayQuitItem = new System.Windows.Forms.ToolStripMenuItem();
+            _trayQuitItem.Click += (s, e) =>
+            {
+                // The flag is raised before Close so the window's closing logic can tell a
+                // tray-initiated quit apart from a plain close that should fall back to the tray.
+                _trayQuitRequested = true;
+                Close();
+                // Fermée sans sondage : quitte aussi les widgets restés ouverts.
+                if (!_exitSurveyShown) Application.Current.Shutdown();
+            };
+            menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                _trayStateItem, _trayTempItem, _trayDiskItem, _trayAlertsItem,
+                new System.Windows.Forms.ToolStripSeparator(), _trayOpenItem, _trayQuitItem
+            });
+            // Catches a language change made since the last snapshot.
+            menu.Opening += (s, e) => RefreshTrayMenu();
+            RefreshTrayMenu();
+            return menu;
+        }
+
+        /// <summary>Rewrites every tray menu text from the latest snapshot, in the current language.</summary>
+        private void RefreshTrayMenu()
+        {
+            bool fr = _lang == "fr";
+            var snap = _traySnapshot;
+            string missing = fr ? "non disponible" : "not available";
+            string disk = "" + snap?.SmartWorstHealth;
+
+            _trayStateItem.Text = snap == null
+                ? (fr ? "État : en attente du premier relevé" : "Status: waiting for the first reading")
+                : (fr ? "État : " : "Status: ") + TrayStateLabel(snap.Overall, fr) + " · " + FormatTrayTime(_traySnapshotAt);
+            // A negative temperature means no reading, as in the tooltip.
+            _trayTempItem.Text = (fr ? "Température max : " : "Max temperature: ")
+                + (snap != null && snap.MaxTempC >= 0 ? snap.MaxTempC + " °C" : missing);
+            _trayDiskItem.Text = (fr ? "Disque : état SMART " : "Disk: SMART status ") + (disk.Length > 0 ? disk : missing);
+            _trayOpenItem.Text = fr ? "Ouvrir DiagHub" : "Open DiagHub";
+            _trayQuitItem.Text = fr ? "Quitter DiagHub" : "Quit DiagHub";
+
+            // Clear only detaches the old entries, so they are disposed by hand.
+            var entries = _trayAlertsItem.DropDownItems;
+            var old = new System.Windows.Forms.ToolStripItem[entries.Count];
+            entries.CopyTo(old, 0);
+            entries.Clear();
+            foreach (var item in old) item.Dispose();
+            foreach (var entry in _trayAlerts)
+                entries.Add(FormatTrayTime(entry.At) + " · " + DescribeTrayAlert(entry.Category, entry.Value, fr),
+                    null, (s, e) => BringToFront());
+            _trayAlertsItem.Enabled = _trayAlerts.Count > 0;
+            _trayAlertsItem.Text = _trayAlerts.Count == 0
+                ? (fr ? "Aucune alerte récente" : "No recent alerts")
+                : (fr ? "Alertes récentes (" : "Recent alerts (") + _trayAlerts.Count + ")";
+        }
+
+        /// <summary>State word shared by the tooltip and the menu; any level but Crit and Warn is "OK".</summary>
+        private static string TrayStateLabel(TrayMonitorService.Level level, bool fr)
+        {
+            if (level == TrayMonitorService.Level.Crit) return fr ? "alerte" : "alert";
+            if (level == TrayMonitorService.Level.Warn) return fr ? "à surveiller" : "to watch";
+            return "OK";
+        }
+
+        /// <summary>Sentence for a worsened category, or null when the category is not recognised.</summary>
+        private static string DescribeTrayAlert(string category, string value, bool fr)
+        {
+            switch (category)
+            {
+                case "temp": return (fr ? "Température élevée : " : "High temperature: ") + value;
+                case "smart": return (fr ? "Disque : état SMART " : "Disk: SMART status ") + value;
+                case "security": return fr ? "Protection Windows à vérifier" : "Windows protection needs a check";
+                default: return null;
+            }
+        }
+
+        /// <summary>Hour and minute, preceded by the date when the time is not from today.</summary>
+        private static string FormatTrayTime(DateTime at) =>
+            at.ToString(at.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
         /// <summary>Per-account flag name (admin and standard user keep separate state).</summary>
         private string CurrentTutorialFlagName => IsAdmin() ? TutorialFlagRegistryNameAdmin : TutorialFlagRegistryName;
